A directory replication record holds several bare numbers: the type of change, the replication event, the audit status and the replication status. What each number means is written only in the comments on those properties, so any report or screen that shows a record must print the number or keep its own copy of the list. The replication event is worse, because the same number means different things for events 1644 and 1645. A record should be able to give readable text for each of these four codes. A code that was not recorded should give no text, and an unlisted one should still show its number. Stored data must not change.

The record keeps four coded fields as nullable integers: TypeOfChange, ReplicationEvent, AuditStatusCode and ReplicationStatusCode. The meaning of every code exists today, but only inside the XML comments above those properties. A developer can read them there; a running program cannot. Anything that wants to show "Access denied" instead of 5 has to type the list again somewhere else, and that second list can drift from this one.

ReplicationEvent is the field where a copied list is most likely to go wrong. Its comment holds two lists, one for event 1644 and one for event 1645, and they share most of their numbers. Zero is Replication in the first and CheckPartners in the second. Three is Report in the first and Update in the second. The number alone therefore has no meaning; it has to be read together with EventID. The record has both values at hand, so it is the natural place to join them.

I want the lists to become data in this class, with one method per coded field that returns the text. Keeping the comment tables beside the new data would leave two lists to maintain in one file, so each property comment drops its table and points to the method that gives the meaning. The line in each comment that says what the property is for stays.

The obvious alternative is to do this in Transform and keep the text in new properties. I decide against it. The class summary says that the record keeps only raw event fields and that Transform adds nothing beyond the base step, and that is a sound rule for an audit record. Derived text stored beside the code would also freeze today's wording into saved rows, so a later correction to a description would reach new records only.

There is a persistence reason as well. I know that this type has its own joined subclass mapping in the program, and that its table name is built from the class name. Extra properties would raise the question of whether they need columns. Methods do not raise it: nothing is mapped, the class name stays as it is, and the existing properties keep their names and types. It also keeps the text out of any serializer that walks public properties, which probably matters if records are sent on as they are.

Turning the four properties into enums is another route the comments suggest, but it fits badly. ReplicationEvent would need two enums for one column, and changing the type of a public property would break whoever assigns an integer to it. Codes outside the list would also need care, since the lists are plainly not complete ranges: the one for event 1644 has no 2, 8, 9 or 11. Integers plus a lookup accept whatever the event log delivers.

The new public methods are virtual, like the properties around them. NHibernate's lazy proxies expect the public instance members of an entity to be overridable, and a plain public method could make its proxy check complain when the session factory is built. The lookup tables and the shared helper are private and static, so they take no part in that and are created once for the type and not for every record.

Two situations need a clear answer that is not a description. If the field is null, nothing was recorded, and the method returns null so that a caller can leave the cell empty. If the field has a value that the table does not list, the method returns "Unknown code" followed by the number. Returning null there as well would hide a real code from the person reading the audit trail, and throwing would make one odd event break a whole report. Zero must not be mistaken for missing, because it is a listed code in every table.

Take a record with EventID 1644 and ReplicationEvent 3. At present the only thing a caller can get from it is the number 3. With the new method it gets "Report". The same 3 on a record with EventID 1645 gives "Update". A value of 12 gives "Retrieval" for event 1644, but for event 1645, whose list ends at 5, it gives "Unknown code 12". For any other event there is no list at all, so the result takes the same unknown form and does not borrow a meaning from the wrong one.

ReplicationStatusCode shows the simpler case. A record holding 8606 offers just that integer today, and the explanation sits in the comment. The new method returns "Insufficient attributes were given to create an object." A null status returns null. The value 13567 is listed for the audit status as "Object Not Found" but is absent from the replication status list, so there it gives "Unknown code 13567". That is why the two status fields keep separate tables even though both contain 0 and 5.

TypeOfChange is documented for event 4931 only, so I apply its list only when the record carries that event ID. With 4931 and a value of 1 the text is "Move Detected"; with some other event and the same 1 it is "Unknown code 1". That is cautious, but the comment gives no ground for reading the number the same way elsewhere, and the number remains readable in the result.

EventID is not declared in the lines I am working on; it is probably inherited from the base record, and its exact type still has to be checked. I compare its formatted text with "4931", "1644" and "1645", which behaves the same whether the ID is an integer, a nullable integer or a string. A missing ID formats as an empty string, which matches none of the three, so it falls into the unknown form without any special handling.

Since the texts will now reach users, two slips in the comments should not be carried over. "Move confinmed" becomes "Move confirmed", and "unable tp prove" becomes "unable to prove". Otherwise I keep the wording as it stands, including names such as ModifyDS and DSStartup, because those are the terms a reader of the current comments already knows.

Tests should pin the points where a mistake would be quiet. The main one is the same ReplicationEvent value under 1644 and 1645 giving different text, together with a third event ID giving the unknown form. Then come zero against null for each of the four fields, an unlisted value keeping its number, and TypeOfChange with and without event 4931. A check that the mapping still builds with the new methods in place would confirm the point about virtual members.

@@ -5,10 +5,71 @@
 {
     /// <summary>
     /// Record for directory replication events. It keeps only raw event fields, so Transform adds
-    /// nothing beyond the base step.
+    /// nothing beyond the base step. The Describe methods give readable text for the coded fields;
+    /// that text is worked out on request and is never stored.
     /// </summary>
     public class DirectoryServiceReplication : ActiveDirectoryAuditRecord
     {
+        #region Code tables
+
+        // The only event for which the TypeOfChange codes are defined.
+        private const string MoveDetectionEventID = "4931";
+
+        private static readonly Dictionary<int, string> TypesOfChange = new Dictionary<int, string>
+        {
+            [0] = "Start of Move Detection",
+            [1] = "Move Detected",
+            [2] = "Move confirmed",
+            [3] = "Move failed"
+        };
+
+        // Keyed by event ID first, because the two events use the same numbers differently.
+        private static readonly Dictionary<string, Dictionary<int, string>> ReplicationEvents = new Dictionary<string, Dictionary<int, string>>
+        {
+            ["1644"] = new Dictionary<int, string>
+            {
+                [0] = "Replication",
+                [1] = "Internally",
+                [3] = "Report",
+                [4] = "ModifyDS",
+                [5] = "DSStartup",
+                [6] = "Inbound",
+                [7] = "Outbound",
+                [10] = "Query",
+                [12] = "Retrieval"
+            },
+            ["1645"] = new Dictionary<int, string>
+            {
+                [0] = "CheckPartners",
+                [1] = "MarkSourceBad",
+                [2] = "Sync",
+                [3] = "Update",
+                [4] = "Outbound notification",
+                [5] = "Outbound path"
+            }
+        };
+
+        private static readonly Dictionary<int, string> AuditStatuses = new Dictionary<int, string>
+        {
+            [0] = "Success",
+            [5] = "Access denied",
+            [13567] = "Object Not Found"
+        };
+
+        private static readonly Dictionary<int, string> ReplicationStatuses = new Dictionary<int, string>
+        {
+            [0] = "The operation completed successfully.",
+            [5] = "Access denied.",
+            [8430] = "The naming context is not present on the source DC.",
+            [8524] = "The DSA operation is unable to prove that the object's class was appropriate to the class of the parent.",
+            [8535] = "The referenced domain does not exist.",
+            [8606] = "Insufficient attributes were given to create an object.",
+            [8649] = "This operation is not supported with an RODC.",
+            [8650] = "The attempted write on a read-only DC failed."
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -98,12 +159,8 @@
         }
 
         /// <summary>
-        /// Property - Type of change
-        /// Event ID 4931
-        /// 0 - Start of Move Detection
-        /// 1 - Move Detected
-        /// 2 - Move confinmed
-        /// 3 - Move failed
+        /// Property - Type of change, defined for event ID 4931
+        /// <see cref="DescribeTypeOfChange"/> gives the meaning of the code.
         /// </summary>
         public virtual int? TypeOfChange {
             get;set;
@@ -125,25 +182,8 @@
 
         /// <summary>
         /// Property - Condition within replication component on DC which caused the events to trigger
-        /// 1644 Events:
-        /// Replication = 0,
-        /// Internally = 1,
-        /// Report = 3,
-        /// ModifyDS = 4,
-        /// DSStartup = 5,
-        /// Inbound = 6,
-        /// Outbound = 7,
-        /// Query = 10,
-        /// Retrieval = 12
-        ///
-        /// 1645 - Events:
-        /// CheckPartners	= 0,
-        /// MarkSourceBad	= 1,
-        /// Sync	= 2,	
-        /// Update	= 3,
-        /// Outbound notification = 4,
-        /// Outbound path	= 5
-        ///
+        /// The same code means different things for event 1644 and event 1645;
+        /// <see cref="DescribeReplicationEvent"/> gives the meaning that fits the event.
         /// </summary>
         public virtual int? ReplicationEvent {
             get; set;
@@ -151,10 +191,7 @@
 
         /// <summary>
         /// Property - Indicates the outcome of the audit process
-        /// Value   Description
-        /// 0	Success
-        /// 5	Access denied
-        /// 13567	Object Not Found
+        /// <see cref="DescribeAuditStatus"/> gives the meaning of the code.
         /// </summary>
         public virtual int? AuditStatusCode {
             get; set;
@@ -162,17 +199,58 @@
 
         /// <summary>
         /// Property - Status code of the DC
-        /// 0	The operation completed successfully.
-        /// 5	Access denied.
-        /// 8430	The naming context is not present on the source DC.
-        /// 8524	The DSA operation is unable tp prove that the object's class was appropriate to the class of the parent.
-        /// 8535	The referenced domain does not exist.
-        /// 8606	Insufficient attributes were given to create an object.
-        /// 8649	This operation is not supported with an RODC.
-        /// 8650	The attempted write on a read-only DC failed.
+        /// <see cref="DescribeReplicationStatus"/> gives the meaning of the code.
         /// </summary>
         public virtual int? ReplicationStatusCode {
             get; set;
+        }
+
+        #endregion
+
+        #region Code descriptions
+
+        /// <summary>
+        /// Readable text for TypeOfChange, or null when it was not recorded
+        /// </summary>
+        public virtual string DescribeTypeOfChange()
+        {
+            return DescribeCode($"{EventID}" == MoveDetectionEventID ? TypesOfChange : null, TypeOfChange);
+        }
+
+        /// <summary>
+        /// Readable text for ReplicationEvent as defined for this record's event ID, or null when
+        /// it was not recorded
+        /// </summary>
+        public virtual string DescribeReplicationEvent()
+        {
+            ReplicationEvents.TryGetValue($"{EventID}", out Dictionary<int, string> meanings);
+            return DescribeCode(meanings, ReplicationEvent);
+        }
+
+        /// <summary>
+        /// Readable text for AuditStatusCode, or null when it was not recorded
+        /// </summary>
+        public virtual string DescribeAuditStatus()
+        {
+            return DescribeCode(AuditStatuses, AuditStatusCode);
+        }
+
+        /// <summary>
+        /// Readable text for ReplicationStatusCode, or null when it was not recorded
+        /// </summary>
+        public virtual string DescribeReplicationStatus()
+        {
+            return DescribeCode(ReplicationStatuses, ReplicationStatusCode);
+        }
+
+        // A code without a known meaning keeps its number in the text, so it is not lost to the reader.
+        private static string DescribeCode(Dictionary<int, string> meanings, int? code)
+        {
+            if (code == null)
+                return null;
+            if (meanings != null && meanings.TryGetValue(code.Value, out string meaning))
+                return meaning;
+            return $"Unknown code {code.Value}";
         }
 
         #endregion
